Saving the data-file path is not safe today. LagreDataFil deletes the stored row and then inserts the new one as two separate, auto-committed steps. If the insert fails, the table is left empty, and the next HentDataFil quietly falls back to the default path under Data. The caller is never told the save failed. The error boxes also say "Hent datafil Feil" and "Failed to retrieve", even though the failure happened while saving.

The save should be all-or-nothing, so a failure keeps the previous path. It should tell the caller whether it succeeded, and its error messages should say that saving failed. The long Jet connection string is copied in both methods and should be defined once.

LagreDataFil opens its own Jet connection and fills a DataSet with SELECT DataFilSti FROM tbl_DataBaseFil, only to learn whether any rows exist. If there are rows, it turns the same command into "delete from tbl_DataBaseFil" and runs it. It then sets the text to the parameterised insert, adds the value and runs that too. No transaction is involved, so each ExecuteNonQuery commits as soon as it returns. An OleDbCommandBuilder is created on the adapter but never used, because the adapter is never asked to update anything.

The weak spot is the gap between the two statements. The delete is already committed when the insert runs. If the insert throws, the old row is gone for good. That could happen if the value does not fit the DataFilSti column, which is probably a length-limited text field, or if the file is locked by another process. The catch shows a message box and the method returns void, so the caller has no idea anything went wrong. On the next start HentDataFil finds no rows, leaves dbFil empty and substitutes AktivKatalog plus Data plus EldaLix_Data3.mdb. The user silently ends up on a different data file than the one that was configured before the failed save.

Here is a concrete case. The table holds D:\Old\data.mdb, the executable lives in C:\App, and a save is attempted with a value the insert rejects. Today the delete succeeds and the insert throws. A box titled "Hent datafil Feil" says "Failed to retrieve the required data from the DataBase." followed by the provider text. The method returns normally. The next HentDataFil returns C:\App\Data\EldaLix_Data3.mdb. After the change, the delete and the insert share one OleDbTransaction. The failed insert triggers Rollback, so the row D:\Old\data.mdb comes back. The box is titled "Lagre datafil Feil" and starts with "Failed to store the data file path in the DataBase.", and LagreDataFil returns false. HentDataFil then still returns D:\Old\data.mdb.

A normal save goes like this. The table is empty and the call is LagreDataFil("x.mdb", @"E:\Data\ny.mdb"). The delete affects nothing, the insert adds one row, Commit runs and the method returns true. HentDataFil then reads E:\Data\ny.mdb from the first row, exactly as before. A null dataFil is still passed as DBNull.Value, so HentDataFil still swaps it for its default path. The doc comment keeps that sentence and gains the transaction and return-value behaviour.

I am dropping the Fill, the DataSet, the SQLstring variable and the unused command builder from LagreDataFil. Deleting from an empty table affects zero rows and is harmless, so the row count never changed the outcome. It only cost a round trip and made the method look as though it depended on the data it read. Running the delete unconditionally inside the transaction is simpler, and it still ends with exactly one row, which is what HentDataFil's Rows[0] expects.

The code itself suggests an alternative: keep the row-count check and run an UPDATE when a row exists, an INSERT otherwise. I am not doing that. It is still two decisions against shared state, and with more than one row present it would rewrite every row rather than reduce the table to one. Which row counts as "first" for a SELECT without ORDER BY is not something I want to rely on. The transaction closes the gap directly and keeps the single-row invariant.

The delete and the insert now get separate OleDbCommand objects, both created with the connection and the transaction. Reusing one command worked only because the parameter was added after the delete had run, and the old comment said as much. With two commands that ordering concern goes away, so I am replacing the comment. The positional "?" binding note stays, because it is still true for the insert.

In the failure path, objTrans is null if Open or BeginTransaction threw. In that case there is nothing to roll back and the method goes straight to the message and returns false. If the failure came after BeginTransaction, Rollback restores the deleted row. Rollback can itself throw, for example if Commit was what failed and the transaction is already finished. I wrap it in its own try so that the original error message is the one the user sees. The finally still closes the connection, and closing an OleDb connection with a pending transaction discards that transaction anyway.

The return type changes from void to bool. Statement-style calls such as LagreDataFil(fil, sti); still compile unchanged, so existing callers keep working. A configuration form can now check the result and avoid reporting success after a failed save. Every path through the method returns explicitly: true after Commit, false in either catch. The finally does not interfere with that.

The texts in LagreDataFil change only where they were wrong. Both boxes now carry the title "Lagre datafil Feil". The second one says the path could not be stored rather than retrieved. The "Failed to create a database connection." text stays, because it is accurate for both methods. HentDataFil keeps all of its titles and messages.

The connection string is duplicated line for line in both methods. The header's promise that LagreDataFil writes what HentDataFil reads depends on the two staying identical. I am moving it into one private method that takes fil, resolves it against AktivKatalog and returns an unopened OleDbConnection. Both methods call it inside their existing first try. A failure to construct the connection is therefore still caught there, and HentDataFil still returns string.Empty after the same message.

HentDataFil otherwise keeps its shape. It loses its filSti local, since the new method resolves the path now, and keeps ds, SQLstring, dbFil and the fill. The comment in its finally mentions a failed constructor having already returned; I am adjusting it to name the connection-creating call, because that is what the catch now guards. The Share Deny None remark moves with the connection string, so it still sits beside the setting it explains. The file header gains a sentence about the transactional swap and the success result.

Tests should pin down the following against a scratch .mdb copied next to the test executable:
- A successful save returns true and HentDataFil then returns the saved value.
- A save into an empty table leaves exactly one row.
- A save of null leads HentDataFil to the default Data path.
- Most importantly, a save that fails at the insert returns false and leaves the previously stored path readable.
Forcing that failure is easiest with a value longer than the DataFilSti column allows, if the column is indeed limited, which still has to be checked in the template database. The message boxes make this awkward to automate, so those cases probably need a manual or UI-level check.

Nothing here touches EksistererFil, AnalyserAccessArg or AktivKatalog, so the command-line handling that Main relies on, via AnalyserAccessArg, behaves exactly as today. The table name, the column name and the single-row layout stay the same, so existing settings databases keep working without migration.

@@ -2,9 +2,11 @@
  * Manages start-up settings kept beside the executable. It makes sure a settings file exists by
  * copying a template, checks and stores a program path passed on the command line, and reads or
  * replaces the data-file path held in a Jet (.mdb) table. HentDataFil and LagreDataFil each open
- * their own OLE DB connection to the same table, so the path LagreDataFil writes is the one
- * HentDataFil later returns. Every member resolves file names against AktivKatalog, and failures
- * are shown in a message box instead of being thrown.
+ * their own OLE DB connection to the same table, built the same way, so the path LagreDataFil
+ * writes is the one HentDataFil later returns. LagreDataFil swaps that path in one transaction,
+ * so a failed save keeps the old path, and it tells its caller whether the save succeeded. Every
+ * member resolves file names against AktivKatalog, and failures are shown in a message box
+ * instead of being thrown.
  */
 using System;
 using System.Data.OleDb;
@@ -89,29 +91,13 @@
         /// </summary>
         internal static string HentDataFil(string fil)
         {
-            string filSti = AktivKatalog + fil;
             DataSet ds = new DataSet();
             string SQLstring = string.Empty;
             string dbFil = string.Empty;
             OleDbConnection objConn = null;
             try
             {
-                // Share Deny None keeps other processes from being locked out of the file while
-                // this connection is open.
-                objConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" + filSti +
-                  ";Mode=Share Deny None;" +
-                  "Extended Properties='';" +
-                  "Jet OLEDB:System database='';" +
-                  "Jet OLEDB:Registry Path='';" +
-                  "Jet OLEDB:Engine Type=4;" +
-                  "Jet OLEDB:Database Locking Mode=0;" +
-                  "Jet OLEDB:Global Partial Bulk Ops=2;" +
-                  "Jet OLEDB:Global Bulk Transactions=1;" +
-                  "Jet OLEDB:Create System Database=False;" +
-                  "Jet OLEDB:Encrypt Database=False;" +
-                  "Jet OLEDB:Don't Copy Locale on Compact=False;" +
-                  "Jet OLEDB:Compact Without Replica Repair=False;" +
-                  "Jet OLEDB:SFP=False");
+                objConn = OpprettForbindelse(fil);
             }
             catch (Exception feil)
             {
@@ -136,7 +122,7 @@
             finally
             {
                 // Runs on both success and failure. objConn cannot be null here, because a failed
-                // constructor has already returned.
+                // OpprettForbindelse call has already returned.
                 objConn.Close();
             }
             if (ds.Tables["tbl_DataBaseFil"].Rows.Count > 0)
@@ -160,70 +146,90 @@
         /// <summary>
         /// Replaces the rows of tbl_DataBaseFil with a single row holding dataFil, which is the row
         /// HentDataFil reads. A null dataFil is stored as DBNull, and HentDataFil then swaps it for
-        /// its default path.
-        /// </summary>
-        internal static void LagreDataFil(string fil, string dataFil)
+        /// its default path. The delete and the insert run in one transaction, so when either fails
+        /// the previously stored row is kept. Returns true when the new path was stored, and false
+        /// after showing the error otherwise.
+        /// </summary>
+        internal static bool LagreDataFil(string fil, string dataFil)
+        {
+            OleDbConnection objConn = null;
+            OleDbTransaction objTrans = null;
+            try
+            {
+                objConn = OpprettForbindelse(fil);
+            }
+            catch (Exception feil)
+            {
+                MessageBox.Show("Failed to create a database connection. " + feil.Message, "Lagre datafil Feil",
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return (false);
+            }
+            try
+            {
+                objConn.Open();
+                objTrans = objConn.BeginTransaction();
+                // Deleting from an empty table is harmless, so no row count is needed first. The
+                // delete only becomes visible together with the insert, when the transaction commits.
+                OleDbCommand objCmdSlett = new OleDbCommand("delete from tbl_DataBaseFil", objConn, objTrans);
+                objCmdSlett.CommandType = CommandType.Text;
+                objCmdSlett.ExecuteNonQuery();
+                // OLE DB binds parameters to ? by position, not by name. The insert has its own
+                // command, so its parameter never reaches the delete.
+                OleDbCommand objCmdSett = new OleDbCommand("insert into tbl_DataBaseFil (DataFilSti) values (?)", objConn, objTrans);
+                objCmdSett.CommandType = CommandType.Text;
+                objCmdSett.Parameters.AddWithValue("@DataFilSti", (object)dataFil ?? DBNull.Value);
+                objCmdSett.ExecuteNonQuery();
+                objTrans.Commit();
+                return (true);
+            }
+            catch (Exception feil)
+            {
+                if (objTrans != null)
+                {
+                    try
+                    {
+                        // Puts back the row the delete removed.
+                        objTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A transaction that can no longer be rolled back is discarded when the
+                        // connection closes below.
+                    }
+                }
+                MessageBox.Show("Failed to store the data file path in the DataBase. " + feil.Message, "Lagre datafil Feil",
+                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return (false);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+        }
+        /// <summary>
+        /// Creates the OLE DB connection to the Jet (.mdb) file named by fil in the program folder,
+        /// shared by HentDataFil and LagreDataFil so both always open the table the same way. The
+        /// connection is returned unopened, and a failure is left for the caller to report.
+        /// </summary>
+        private static OleDbConnection OpprettForbindelse(string fil)
         {
             string filSti = AktivKatalog + fil;
-            DataSet ds = new DataSet();
-            string SQLstring = string.Empty;
-            OleDbConnection objConn = null;
-            try
-            {
-                objConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" + filSti +
-                  ";Mode=Share Deny None;" +
-                  "Extended Properties='';" +
-                  "Jet OLEDB:System database='';" +
-                  "Jet OLEDB:Registry Path='';" +
-                  "Jet OLEDB:Engine Type=4;" +
-                  "Jet OLEDB:Database Locking Mode=0;" +
-                  "Jet OLEDB:Global Partial Bulk Ops=2;" +
-                  "Jet OLEDB:Global Bulk Transactions=1;" +
-                  "Jet OLEDB:Create System Database=False;" +
-                  "Jet OLEDB:Encrypt Database=False;" +
-                  "Jet OLEDB:Don't Copy Locale on Compact=False;" +
-                  "Jet OLEDB:Compact Without Replica Repair=False;" +
-                  "Jet OLEDB:SFP=False");
-            }
-            catch (Exception feil)
-            {
-                MessageBox.Show("Failed to create a database connection. " + feil.Message, "Hent datafil Feil",
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            try
-            {
-                SQLstring = "SELECT DataFilSti FROM tbl_DataBaseFil";
-                OleDbCommand objCmdSelect = new OleDbCommand(SQLstring, objConn);
-                OleDbDataAdapter objAdapter1 = new OleDbDataAdapter(objCmdSelect);
-                OleDbCommandBuilder objCommandBuilder = new OleDbCommandBuilder(objAdapter1);
-                objConn.Open();
-                // The fill only checks whether any rows exist. The same command object is then
-                // reused on the open connection for the delete and for the insert.
-                objAdapter1.Fill(ds, "tbl_DataBaseFil");                
-                if (ds.Tables["tbl_DataBaseFil"].Rows.Count > 0)
-                {
-                    objCmdSelect.CommandType = CommandType.Text;
-                    objCmdSelect.CommandText = "delete from tbl_DataBaseFil";
-                    objCmdSelect.ExecuteNonQuery();
-                }
-                objCmdSelect.CommandType = CommandType.Text;
-                // OLE DB binds parameters to ? by position, not by name. The parameter is added
-                // only after the delete has run, so the delete statement carries none.
-                objCmdSelect.CommandText = "insert into tbl_DataBaseFil (DataFilSti) values (?)";
-                objCmdSelect.Parameters.AddWithValue("@DataFilSti", (object)dataFil ?? DBNull.Value);
-                objCmdSelect.ExecuteNonQuery();
-            }
-            catch (Exception feil)
-            {
-                MessageBox.Show("Failed to retrieve the required data from the DataBase. " + feil.Message, "Hent datafil Feil",
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally
-            {
-                objConn.Close();
-            }
+            // Share Deny None keeps other processes from being locked out of the file while
+            // this connection is open.
+            return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=" + filSti +
+              ";Mode=Share Deny None;" +
+              "Extended Properties='';" +
+              "Jet OLEDB:System database='';" +
+              "Jet OLEDB:Registry Path='';" +
+              "Jet OLEDB:Engine Type=4;" +
+              "Jet OLEDB:Database Locking Mode=0;" +
+              "Jet OLEDB:Global Partial Bulk Ops=2;" +
+              "Jet OLEDB:Global Bulk Transactions=1;" +
+              "Jet OLEDB:Create System Database=False;" +
+              "Jet OLEDB:Encrypt Database=False;" +
+              "Jet OLEDB:Don't Copy Locale on Compact=False;" +
+              "Jet OLEDB:Compact Without Replica Repair=False;" +
+              "Jet OLEDB:SFP=False");
         }
         /// <summary>
         /// Gives the program folder with exactly one trailing separator, so a bare file name can be
